The market search box only accepts one exact run of characters from an item's id and label. Typing the words in another order, leaving out an accent or using a straight apostrophe finds nothing, and there is no way to exclude items or ask for one enchantment level. Make the search match every typed word in any order, ignoring case, accents and apostrophe style. A word starting with "-" should exclude items, and ".1" should keep only that enchantment. When a search leaves no offers, the totals line and the export error should explain these rules.

RenderMarket applies the search box as a single IndexOf over the raw item id, a space and the label, with OrdinalIgnoreCase. The whole trimmed text therefore has to appear as one uninterrupted run. Case is forgiven and nothing else is: word order, accents, the shape of an apostrophe and extra spaces all count. For long French item names that is a poor fit, because people remember two distinctive words rather than the full phrase between them.

Take an order with the id T4_BAG whose label is "Sac de l’adepte". Searching "sac" finds it today. Searching "adepte sac" does not, since that run appears nowhere in "T4_BAG Sac de l’adepte", and "l'adepte" with the straight apostrophe a keyboard produces also returns -1. With the new rules "adepte sac" becomes two words that are both present, and the apostrophes are folded to the same character, so both searches find the order.

I want the rules to live in one place that turns the typed text into a test, with RenderMarket simply asking that test about each order. MarketSearchFilter does this once per render: it splits the text into wanted words, excluded words and enchantment levels, then returns a delegate taking the item id and the order's level. The side, region, location and freshness conditions keep their places in the Where expression, and so does the descending sort on the observation time.

The obvious alternative is a separate enchantment combo beside the existing filters. It would mean touching the page layout and its event wiring, which is not done in these lines, and it would still leave word order and accents unsolved. Another option is a culture-aware IndexOf that ignores nonspacing marks, but that depends on the platform's comparison tables and does not promise that the two apostrophes are equal. Folding both sides with explicit rules is easier to predict and to test.

FoldMarketText lowers the text, decomposes it, drops the nonspacing marks, writes "œ" as "oe", turns the typographic apostrophe into a straight one and makes every whitespace character a plain space. The same function runs on the typed text and on the id and label, so the two sides cannot drift apart. A plain ordinal Contains on the folded strings is then enough.

Existing searches have to keep finding what they find. If a phrase appears as one run in the text, each of its words appears there too, so an ordinary phrase that matches now still matches. It may also bring in more items, which is the purpose. The deliberate exceptions are words that begin with "-" and words made of a dot and one digit. Those stop being literal text, and the task says so openly because a user could notice it.

Levels need slightly different logic from words. Two wanted words must both be present, but an order has only one enchantment, so requiring both ".1" and ".2" would always give an empty list. I treat several levels as alternatives instead. For "sac .1", the present code looks for that literal run and finds nothing in "T4_BAG Sac de l’adepte"; the new code keeps that item only for orders whose enchantment is 1. An exclusion may name a level as well, so "sac -.0" hides the unenchanted offers.

The level is passed as a string built with "." in front of the order's enchantment. That lets the typed word be compared directly, with no parsing and no assumption about the exact numeric type of the property. Only a dot followed by a single digit counts as a level. Something like "4.1" stays an ordinary word and is looked up in the text as before.

A half-typed word deserves care. If the box renders on each keystroke, as it probably does, a user on the way to "-expert" passes through a lone "-", and on the way to ".1" through a lone ".". Taken literally these would briefly empty the tables, so both are ignored until something follows. The region, location and side combos call RenderMarket on every selection change; whether the search box is wired the same way still has to be checked, but the filter works in either case.

Folding costs more than one IndexOf, and the book can hold many orders for the same item. The delegate keeps the folded text per item id for the length of one render, so each id is folded once however many offers it has. An empty search, or one made only of levels, returns before any label is folded. Nothing survives the render, so there is no stale text to worry about.

These rules are of little use if nobody can discover them. When the list is empty and something is typed, the totals line gains a short explanation, and ExportMarket adds the same one to its existing message. The wording sits in a single constant so the two cannot disagree. With an empty search box both texts stay exactly as they are. The list may also be empty because of another filter, so the hint only describes how the search works and does not claim the search is to blame. The longer totals text should be looked at once on a narrow window.

Tests should pin reversed words, a missing accent, both apostrophes, an exclusion, a single level, two levels, an excluded level and a lone "-" or ".". One more should confirm that a full phrase copied from a label still finds its item, and another that the hint appears only with an empty result and a non-empty search. The export follows without further work: it renders first and writes marketDisplayed, so the file contains exactly the orders the new search keeps.

@@ -2,7 +2,8 @@
  * Filters, displays and exports locally cached market orders, builds an admin page whose buttons
  * start hub requests, and turns clipboard copies made from the game window into a pending page of
  * chest movements. RenderMarket rebuilds marketDisplayed from marketBook using the current
- * filters, and ExportMarket and ClearMarket depend on that list and book. Once a window handle
+ * filters, and ExportMarket and ClearMarket depend on that list and book. MarketSearchFilter holds
+ * the rules of the search box: words in any order, exclusions and levels. Once a window handle
  * exists, WndProc receives clipboard notifications, and with the reader switched on by
  * ToggleNativeReader it defers to TryReadNativeClipboard. That method merges the parsed lines into
  * nativePage, which stays tied to nativePageTarget until it is reviewed or cleared. Admin actions
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -41,11 +43,14 @@
             // above 3.
             string server = marketRegion.SelectedIndex == 1 ? "europe" : marketRegion.SelectedIndex == 2 ? "americas" : marketRegion.SelectedIndex == 3 ? "asia" : null;
             string place = marketLocation.SelectedValue as string, search = marketSearch.Text.Trim();
+            // The typed text is split into its rules once, then tested against each order.
+            Func<string, string, bool> matches = MarketSearchFilter(search);
             // An order is kept if it was observed within the window or has an expiry still in the
             // future. For example, with the 1 hour window an order seen 3 hours ago that expires
-            // tomorrow is still shown. The search text matches the raw item id or its label,
-            // ignoring case, and the newest observations come first.
-            marketDisplayed = marketBook.Orders.Where(r => (marketSide.SelectedIndex == 0 || r.Side == (marketSide.SelectedIndex == 1 ? "sell" : "buy")) && (search.Length == 0 || (r.Item + " " + MailItems.Label(r.Item)).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) && (server == null || r.Region == server) && (string.IsNullOrEmpty(place) || r.Location == place) && ((now - LanleTo.MarketRules.Utc(r.Observed)).TotalHours <= hours || r.Expires != null && LanleTo.MarketRules.Utc(r.Expires) > now)).OrderByDescending(r => r.Observed).ToList();
+            // tomorrow is still shown. The search words are looked up in the raw item id and its
+            // label, a level such as ".1" is compared with the enchantment, and the newest
+            // observations come first.
+            marketDisplayed = marketBook.Orders.Where(r => (marketSide.SelectedIndex == 0 || r.Side == (marketSide.SelectedIndex == 1 ? "sell" : "buy")) && matches(r.Item, "." + r.Enchantment) && (server == null || r.Region == server) && (string.IsNullOrEmpty(place) || r.Location == place) && ((now - LanleTo.MarketRules.Utc(r.Observed)).TotalHours <= hours || r.Expires != null && LanleTo.MarketRules.Utc(r.Expires) > now)).OrderByDescending(r => r.Observed).ToList();
             // Only the first 1500 rows are bound to the grid, but marketDisplayed keeps every
             // match, so the totals line and the CSV export cover rows the grid does not show.
             marketGrid.DataSource = marketDisplayed.Take(1500).Select(r => new
@@ -96,12 +101,14 @@
             // running.
             marketStart.Enabled = !MarketRunning; marketStop.Enabled = MarketRunning || marketDirty;
             marketTotals.Text = marketDisplayed.Count + " offres filtrées · " + marketBook.Orders.Count + " conservées" + (marketLast == null ? "" : " · " + marketLast.pages + " pages reçues · " + marketLast.invalid + " offres ignorées") + (marketBook.Removed > 0 ? " · " + marketBook.Removed + " anciennes offres retirées du cache" : "") + (marketSaveBlocked ? " · enregistrement du cache bloqué" : "");
+            // An empty result with a typed search is the moment to explain how the search works.
+            if (marketDisplayed.Count == 0 && search.Length > 0) marketTotals.Text += " · Recherche : " + MarketSearchHint;
         }
         void ExportMarket()
         {
             // The view is rendered again first so the export uses the current filters rather than
             // a stale list.
-            RenderMarket(); if (marketDisplayed.Count == 0) throw new Exception("Aucun prix pour ces filtres. Consulte quelques offres dans Albion avec le relevé actif.");
+            RenderMarket(); if (marketDisplayed.Count == 0) throw new Exception("Aucun prix pour ces filtres. Consulte quelques offres dans Albion avec le relevé actif." + (marketSearch.Text.Trim().Length > 0 ? " Recherche : " + MarketSearchHint + "." : ""));
             string target = PickSave("Prix CSV (*.csv)|*.csv", "SOLNERA-prix-marche.csv"); if (target == null) return;
             // Fields are separated by semicolons, and the header names the columns in the same
             // order as the values written below.
@@ -128,6 +135,55 @@
             try { SaveMarket(); }
             catch { marketBook = old; throw; }
             RefreshMarketLocations(); RenderMarket(); marketState.Text = "Prix locaux vidés. Démarre le relevé puis consulte le marché dans Albion.";
+        }
+        const string MarketSearchHint = "tous les mots doivent correspondre, « -mot » exclut, « .1 » choisit l’enchantement";
+        static Func<string, string, bool> MarketSearchFilter(string search)
+        {
+            List<string> wanted = new List<string>(), excluded = new List<string>(), levels = new List<string>();
+            foreach (string word in FoldMarketText(search).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A lone sign is a word still being typed, so it filters nothing yet.
+                if (word == "-" || word == ".") continue;
+                if (word[0] == '-') excluded.Add(word.Substring(1));
+                else if (IsMarketLevel(word)) levels.Add(word);
+                else wanted.Add(word);
+            }
+            // Many orders share the same item, so its folded text is kept for this one filter.
+            Dictionary<string, string> folded = new Dictionary<string, string>();
+            return delegate(string item, string level)
+            {
+                // An order has a single enchantment, so several levels are alternatives, while
+                // every wanted word must be present.
+                if (levels.Count > 0 && !levels.Contains(level)) return false;
+                if (wanted.Count == 0 && excluded.Count == 0) return true;
+                string text;
+                if (!folded.TryGetValue(item, out text))
+                {
+                    text = FoldMarketText(item + " " + MailItems.Label(item));
+                    folded[item] = text;
+                }
+                return wanted.All(w => text.Contains(w)) && !excluded.Any(w => IsMarketLevel(w) ? w == level : text.Contains(w));
+            };
+        }
+        static bool IsMarketLevel(string word)
+        {
+            // Only a dot and one digit form a level; "4.1" remains an ordinary word.
+            return word.Length == 2 && word[0] == '.' && word[1] >= '0' && word[1] <= '9';
+        }
+        static string FoldMarketText(string text)
+        {
+            // Typed text and labels go through the same folding, so case, accents, apostrophe
+            // style and the kind of space make no difference.
+            StringBuilder b = new StringBuilder();
+            foreach (char c in text.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (c == 'œ') b.Append("oe");
+                else if (c == '\u2019') b.Append('\'');
+                else if (char.IsWhiteSpace(c)) b.Append(' ');
+                else b.Append(c);
+            }
+            return b.ToString();
         }
         void ClearNativePrivate()
         {
